A calibration model can only be ordered by point count when it is a two-port one. The four-port models need a finished four-port measurement, so code that sets up its standards before the sweep cannot get one. Even for two-port models, the steps that fill a model with measured data and frequencies are tied to ordering it, so callers must repeat them by hand.

Let callers order an empty four-port model by point count, including the four-port null, and later fill either kind exactly as the data-based orders do. Existing orders must give the same results.

The factory has two families of models, and they are not equally reachable. orderCircuit with a point count goes straight to createCalCircuit, which the header describes as the two-port path. The four-port creator, createS4PCalCircuit, is called from the overload that takes an IS4PData and a port. A caller who knows the type and the number of points, but has no measurement yet, therefore has a public way to a two-port model and none to a four-port one.

That is an odd restriction, because the four-port creator does not need the measurement. Its constructors, NULL4_Model, RLC4_Model and TLine4_Model, take nPoints and nothing else, and the type is stamped with setType. The data overload uses the data for sizing only through NumPoints, and everything else it does with the data happens after the model exists. The dependency on a finished sweep comes from how the method is packaged, not from the models.

The second half of the need is what happens after an early order. The two data overloads fill the model inline: SetCircuit, then DataIn under "FREQ", and for four ports setPort as the last step. An existing comment stresses that setPort runs after the circuit data and the frequencies. Someone who ordered by count has to know that sequence and the "FREQ" key and write them out again. If I only exposed the four-port order, I would be inviting copies of an ordering rule that lives in this factory.

So I want two things that belong together: orderS4PCircuit, which takes a type and a point count, and a public loadCircuit in a two-port and a four-port form. The data overloads then become an order followed by a load, using the same loadCircuit that an outside caller uses. That way the early route and the direct route cannot drift apart.

I consider letting orderCircuit with a point count fall through to the four-port creator when the two-port one returns nothing. It looks convenient, but it handles NULL badly. Both families know that type, so a fall-through always answers with the two-port null and the four-port null stays out of reach. It also changes what existing callers get for four-port types: a caller who probably treats null as a refusal would suddenly hold a four-port model. A separate method keeps the choice of family explicit.

Another option is a port-count argument on orderCircuit. That brings in values such as 3 that mean nothing here and need a rule of their own. The name orderS4PCircuit follows the S4P wording already used by createS4PCalCircuit, and no invalid family can be passed to it. A type that is not a four-port one still returns null, the convention the header already states.

Take L_SHUNT4 with 201 points. Today the only call that accepts those two values is orderCircuit, which hands them to the two-port creator; by the header's rule that a path yields null for types it does not know, the result is most likely null. With the new method, orderS4PCircuit(L_SHUNT4, 201) reaches createS4PCalCircuit, builds an RLC4_Model for 201 points, stamps it L_SHUNT4 and returns it. NULL with 201 points gives a NULL4_Model through the new method.

While I am in the four-port creator I also restructure it. Every successful branch repeats the same setType and return, and three of them build the same RLC4_Model and differ only in the condition. Once the creator also serves models that leave the factory with no data at all, the stamp is the only thing that tells L_SERIES4, L_SHUNT4 and C_SHUNT4 apart, so I want it in one place that every successful branch passes through. The three RLC types share one condition, the unknown type still returns null before the stamp, and each known type gets the same class as before. The comment that speaks of setType after each constructor has to change with it.

For the data overloads, I trace T_LINE4 with four-port data of 401 points. Now np becomes 401, a TLine4_Model is built and stamped, and then come SetCircuit, the frequencies and setPort. Afterwards np is still 401, the same model is built, and loadCircuit makes the same three calls in the same order before the model is returned. A two-port order likewise gets SetCircuit and then the frequency list, just through one more method.

The four-port load has one detail worth settling. The frequencies come from casting the data to IMTSXPData, and the inline code does that cast after SetCircuit. In the data overload this is harmless, because reading NumPoints has already performed the same cast. In a public loadCircuit there is no earlier cast, so an object without that interface would fail with the model half filled. I do the cast first, so an InvalidCastException leaves the model untouched, and the data overload keeps failing at the point where it fails today.

What loadCircuit cannot do is confirm that the model was ordered for the right number of points. Nothing in the calls used here gives me the size of a CalCircuitModel, and whether SetCircuit or DataIn objects to a mismatch has to be checked in the models themselves. I would rather state the requirement in the comments than guess at a property. The data overloads do not have the problem, because they size the model from the very data they load.

Unknown types deserve a word as well. When a creator returns null, the data overload today fails on its first call on the model. It still does, now inside loadCircuit, with the same NullReferenceException. I leave that alone: turning it into a different error would be a separate decision, and the header goes on saying that the data overloads need a type they can build.

Compatibility is straightforward. The calibration tests order NULL by point count, and other calibration code orders with two-port data or with four-port data and a port. All of those signatures stay, and NULL by count remains the two-port null. The two loadCircuit forms take different numbers of arguments, so no call can be ambiguous between them. The header has to describe the additional route, since it now explains both ordering by count and loading.

A test should check that orderS4PCircuit returns an RLC4_Model for each of L_SERIES4, L_SHUNT4 and C_SHUNT4, a TLine4_Model for T_LINE4, a NULL4_Model for NULL and null for T_LINE. It should also check that orderCircuit with NULL and a count does not return a NULL4_Model. The most valuable case orders a model by the data's own point count, fills it with loadCircuit, and compares it with the one from the matching data overload, once for two ports and once for four. A last one passes loadCircuit four-port data that lacks IMTSXPData and expects the cast to fail before SetCircuit is called.

@@ -1,10 +1,13 @@
 /*
  * Builds calibration circuit models from a circuit type. The two-port path maps the type to a
  * T-line, null or RLC model that takes the type in its constructor. The four-port path builds
- * null, RLC or T-line four-port models and stamps the type afterwards with setType. The overloads
- * that take measured data size the model from the data's point count, then load the circuit data
- * and its frequency list under "FREQ"; the four-port one also binds a port. A type that neither
- * path knows yields null, so the data overloads must be given a recognised type.
+ * null, RLC or T-line four-port models and stamps the type afterwards with setType. Either kind
+ * can be ordered by point count alone, before any data exists: orderCircuit gives the two-port
+ * model and orderS4PCircuit the four-port one. The overloads that take measured data size the
+ * model from the data's point count, then fill it with loadCircuit, which loads the circuit data
+ * and its frequency list under "FREQ"; the four-port one also binds a port. A model ordered by
+ * count is filled with the same loadCircuit once its data arrives. A type that the chosen path
+ * does not know yields null, so the data overloads must be given a type their path can build.
  */
 using System;
 using AC_MiddleTierPublic;
@@ -70,7 +73,7 @@
         }
 
         /// <summary>
-        /// These constructors take only the point count, so the setType call after each one is what
+        /// These constructors take only the point count, so the single setType call at the end is what
         /// distinguishes L_SERIES4, L_SHUNT4 and C_SHUNT4, which all build RLC4_Model. Two-port
         /// types such as T_LINE return null.
         /// </summary>
@@ -80,37 +83,25 @@
             if (myCalCircuit == MTEnum.CircuitType.NULL)
             {
                 newCircuit = new NULL4_Model(nPoints);
-                newCircuit.setType(myCalCircuit);
-                return newCircuit;
             }
-            else if (myCalCircuit == MTEnum.CircuitType.L_SERIES4)
+            else if (myCalCircuit == MTEnum.CircuitType.L_SERIES4 ||
+                myCalCircuit == MTEnum.CircuitType.L_SHUNT4 ||
+                myCalCircuit == MTEnum.CircuitType.C_SHUNT4)
             {
                 newCircuit = new RLC4_Model(nPoints);
-                newCircuit.setType(myCalCircuit);
-                return newCircuit;
-            }
-            else if (myCalCircuit == MTEnum.CircuitType.L_SHUNT4)
-            {
-                newCircuit = new RLC4_Model(nPoints);
-                newCircuit.setType(myCalCircuit);
-                return newCircuit;
-            }
-            else if (myCalCircuit == MTEnum.CircuitType.C_SHUNT4)
-            {
-                newCircuit = new RLC4_Model(nPoints);
-                newCircuit.setType(myCalCircuit);
-                return newCircuit;
             }
             else if (myCalCircuit == MTEnum.CircuitType.T_LINE4)
             {
                 newCircuit = new TLine4_Model(nPoints);
-                newCircuit.setType(myCalCircuit);
-                return newCircuit;
             }
             else
             {
                 return null;
             }
+
+            // Every four-port model leaves here stamped, whether or not data is loaded later.
+            newCircuit.setType(myCalCircuit);
+            return newCircuit;
         }
         #endregion Create Methods for various cal standards
 
@@ -132,6 +123,21 @@
         }
 
         /// <summary>
+        /// Orders an empty four-port cal standard by point count, for use before any four-port
+        /// data exists. NULL is known to both paths: here it gives the four-port null model, while
+        /// orderCircuit with a point count gives the two-port one.
+        /// </summary>
+        /// <param name="myCalCircuit">Enum that says which four-port cal standard</param>
+        /// <param name="nPoints">Number of points in the data that will be loaded later</param>
+        /// <returns>Four-port model stamped with its type, or null if the type is not a four-port one</returns>
+        public CalCircuitModel orderS4PCircuit(MTEnum.CircuitType myCalCircuit, int nPoints)
+        {
+            CalCircuitModel cal;
+            cal = createS4PCalCircuit(myCalCircuit, nPoints);
+            return cal;
+        }
+
+        /// <summary>
         /// Pass in a touchstone(2 port) object, and redefine what circuit we are interested in.
         /// </summary>
         public CalCircuitModel orderCircuit(MTEnum.CircuitType myCalCircuit, IMTS2PData mys2p)
@@ -141,9 +147,20 @@
             int np = mys2p.NumPoints;
             CalCircuitModel cal;
             cal = createCalCircuit(myCalCircuit, np);
+            loadCircuit(cal, mys2p);
+            return cal;
+        }
+
+        /// <summary>
+        /// Fills a two-port model with touchstone data and its frequency list, the same way as
+        /// ordering it with the data does.
+        /// </summary>
+        /// <param name="cal">Two-port model, ordered with the point count of mys2p</param>
+        /// <param name="mys2p">Touchstone(2 port) data to load</param>
+        public void loadCircuit(CalCircuitModel cal, IMTS2PData mys2p)
+        {
             cal.SetCircuit(mys2p);
             cal.DataIn("FREQ", mys2p.FreqList.ToArray());
-            return cal;
         }
 
 
@@ -154,12 +171,27 @@
             int np = ((IMTSXPData)mys4p).NumPoints;
             CalCircuitModel cal;
             cal = createS4PCalCircuit(myCalCircuit, np);
+            loadCircuit(cal, mys4p, myPort);
+            return cal;
+        }
+
+        /// <summary>
+        /// Fills a four-port model with measured data and its frequency list and binds it to a
+        /// port, the same way as ordering it with the data does.
+        /// </summary>
+        /// <param name="cal">Four-port model, ordered with the point count of mys4p</param>
+        /// <param name="mys4p">Four-port data to load, which must also implement IMTSXPData</param>
+        /// <param name="myPort">Port of the four-port data to bind the model to</param>
+        public void loadCircuit(CalCircuitModel cal, IS4PData mys4p, MTEnum.CalPort myPort)
+        {
+            // Cast before touching the model, so that data without IMTSXPData throws
+            // InvalidCastException and leaves the model as it was.
+            IMTSXPData mysxp = (IMTSXPData)mys4p;
             cal.SetCircuit(mys4p);
-            cal.DataIn("FREQ", ((IMTSXPData)mys4p).FreqList.ToArray());
+            cal.DataIn("FREQ", mysxp.FreqList.ToArray());
             // setPort runs last, after the circuit data and frequencies are loaded, and binds the
             // model to the chosen port of the four-port data.
             cal.setPort(mys4p, myPort);
-            return cal;
         }
         #endregion OrderCal methods
     }
